A row's check mark can be toggled by clicking the left part of the row, but nothing outside the row finds out. The list that owns the rows would have to poll every row's IsChecked to learn what the user chose. The row should report every change of its check state, whether the user clicked or code set it, so owners can react straight away.

Today the check state lives in the isChecked field and is changed in two places. The IsChecked setter only acts when the value differs. It stores the new value and calls tblPnlBase.Refresh() if showCheck is on, and its summary says plainly that it raises no event. The base panel click handler does not use the setter at all. When showCheck is on, it flips the field itself and refreshes the panel, and its summary notes that the setter is skipped. So a user click changes the state silently, and the owning list has no hook. The row's Click is re-raised for label and timeline clicks, but not for this toggle, so even that route is closed.

I want a standard CheckedChanged event of type EventHandler, raised through a protected virtual OnCheckedChanged in the usual WinForms pattern so that subclasses can hook in too. The cleanest way to cover both entry points is to raise it in one place only, the IsChecked setter, and have the click handler go through the setter. The other option the code suggests is to raise the event in both the setter and the click handler. That would duplicate the logic and invite the two paths to drift apart again. Routing the click through the setter also drops the handler's own Refresh call. This is safe because the handler only toggles while showCheck is true, and in that case the setter already refreshes. The result is the same repaint, just not done twice.

Order inside the setter matters a little. I refresh first and raise the event afterwards, so a handler that inspects or repaints the row sees the new mark already drawn. The event fires only when the value really changes, because it sits inside the existing inequality check. Setting IsChecked to its current value therefore stays a no-op, and the event never fires twice for one toggle. When showCheck is off, setting IsChecked from code still changes the state and now raises the event, with no repaint, just as the setter behaves today apart from the event. A click on the base panel with showCheck off still does nothing.

Both summaries become false and have to be rewritten. The one on IsChecked must say the event is raised on a change. The one on the click handler must say it goes through the setter, while it still does not re-raise the row's Click. Nothing else in the row changes: selection, colors and painting are untouched, and existing callers that set IsSelected or use TimeLine keep working.

For example, with ShowCheck true and the row unchecked, a click on the base panel today sets isChecked to true, refreshes, and tells no one. With the change, it sets IsChecked to true, refreshes once, and raises CheckedChanged once with the row as sender. Setting IsChecked = true a second time raises nothing. A test should pin down exactly these cases: one event per real change from the click and from code, none on an unchanged set, and none from a click while ShowCheck is false.

@@ -136,7 +136,15 @@
         }
 
         /// <summary>
-        /// Raises no event. The base panel is repainted at once only while the check is shown.
+        /// Raised after the check state changes, whether set in code or toggled by a click on the
+        /// base panel.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// Raises CheckedChanged only when the value changes, after the repaint. The base panel is
+        /// repainted at once only while the check is shown.
         /// </summary>
         [Browsable(false)]
         public bool IsChecked
@@ -149,8 +157,15 @@
                 {
                     isChecked = value;
                     if (showCheck) tblPnlBase.Refresh();
-                }
-            }
+                    OnCheckedChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            var handler = CheckedChanged;
+            if (handler != null) handler(this, e);
         }
 
         public virtual void LoadDefaultStyle()
@@ -310,15 +325,14 @@
         }
 
         /// <summary>
-        /// Writes the field directly, so the IsChecked setter is skipped, and it does not re-raise
-        /// the row's Click.
+        /// Toggles through the IsChecked setter, which repaints and raises CheckedChanged. It does
+        /// not re-raise the row's Click.
         /// </summary>
         private void OnBasePanelClick(object sender, EventArgs e)
         {
             if (showCheck)
             {
-                isChecked = !isChecked; // 반전
-                tblPnlBase.Refresh();
+                IsChecked = !isChecked; // 반전
             }
         }
     }
